Every time zoom in is selected in Annotate mode, the balloon hint about panning pops up again, for as long as the application runs. It is useful at first and a nuisance afterwards, and it can stay on screen after the user has zoomed out, fitted the image or left Annotate mode.

Please make the hint appear only three times by default, counting a burst of zoom-in clicks as one appearance. The hosting form should be able to choose another limit, lift it, or turn the hint off. The balloon should also close as soon as it no longer applies.

The handler for the zoom-in tool does one thing: it calls toolTipHint.Show with the PanHint text, an offset of 50 and -50, and a duration of 3000 milliseconds. There is no condition in front of that call. Whoever has already learned to pan gets the same balloon on the hundredth zoom as on the first, and nothing in the class remembers that it has been displayed.

The second weakness is the end of the balloon's life. The only thing here that closes it is the 3000 millisecond timeout. SetUIMode just assigns Visible from the comparison with UIMode.Annotate, and GoToViewMode just assigns false. A tooltip is a popup window of its own, so hiding the toolbox under it does not take it down. It can hang for a moment over a screen that no longer has a zoom-in tool.

The same applies when the user picks zoom out or fit right after zooming in. Once the whole image is in view there is normally nothing to pan, so the advice is stale. Neither of those tools has anything to do with the hint at present, so the balloon runs out its time regardless.

The natural remedy is to count appearances and stop at a limit. I choose three as the default: once is easy to miss while looking at the image, and more than a handful becomes the nuisance I want to end. I expose the limit as PanHintLimit so that the form can pick another number, with zero meaning no limit.

Counting raw clicks would be wrong, though. Zooming in is something people do in bursts, and three quick clicks would use up the whole allowance before anyone has read the text. So I record when the current balloon is due to close, in panHintEnds, and ignore zoom-in selections until then. One burst within the balloon's lifetime costs one appearance.

Take selections at 0, 1, 2, 10, 20 and 30 seconds. The present handler calls Show six times, and the first balloon is renewed until second 5. With the new handler, the selection at 0 shows the hint and sets its end to second 3, so those at 1 and 2 return early. The ones at 10 and 20 show it for the second and third time. At 30, panHintCount is 3 and the limit is 3, so nothing appears.

A small consequence is that the balloon is no longer prolonged by further clicks; it closes 3 seconds after it opened. I accept that, because the alternative is a balloon that stays up as long as the user keeps clicking, which is part of the annoyance. The duration is now needed both for the Show call and for computing the end, so it becomes the constant PanHintDuration and the comment beside the call refers to it.

For the early closing I want one small helper, HidePanHint, which calls toolTipHint.Hide on the zoom-in tool and clears panHintEnds. Clearing the end matters: if the user zooms in, fits, and zooms in again within 3 seconds, the second zoom-in must be free to show the hint, and it then counts as a new appearance. The helper returns at once while panHintCount is zero, since nothing has ever been displayed. That also keeps it harmless should a mode be set before the tooltip component exists.

As a second example, suppose zoom in is selected at second 0 and SetUIMode receives a mode other than Annotate at second 1. Today Visible becomes false and the balloon remains until second 3. With the change the balloon closes at second 1, just before the toolbox is hidden. If SetUIMode receives UIMode.Annotate again instead, the hint is left alone, because it still applies. Visible ends up with the same value as before in both cases.

I consider hanging the closing on a visibility-changed override instead, which would catch every route to a hidden toolbox. It would also fire when a parent is hidden and possibly during construction, before the tooltip exists. The two methods that change Visible here are explicit and easy to follow, so I call the helper from them. MainForm already calls both SetUIMode and GoToViewMode, and their signatures stay as they are, so the form needs no change to benefit.

The zoom-out and fit tools get a shared handler on their Selected event. Both are of the same Tool type as zoom in, and selecting them probably raises the event in the same way, though that is worth a quick check by hand. The subscriptions go in the designer section next to each tool's other settings, where the form designer would write them itself. What the two tools do to the image is untouched, since the handler only closes the balloon.

Turning the hint off is a separate switch, ShowPanHint, rather than a special limit. Zero already reads as no limit, and a negative number meaning never would be obscure. Switching it off while the balloon is up closes it immediately, because a user who has just declined the hint should not have to wait for it. A negative PanHintLimit raises ArgumentOutOfRangeException, so a slip shows up where it is made. Both properties carry DefaultValue attributes, so the designer has no need to write them into a form that keeps the defaults, and those attributes need the System.ComponentModel import.

The count lives in the control and starts at zero with each instance. I do not store it between runs: that would mean a new saved setting, and three balloons per session is mild. The count also keeps its value when the limit changes, so raising the limit from three to five after three appearances allows two more, and lowering it below the count silences the hint. The clock is DateTime.UtcNow, which daylight saving does not disturb. If somebody sets the system time back, the worst outcome is that a hint is skipped for a while.

A test should pin down the decision rather than the pixels. It should check that a fourth separate selection stays silent under the default, that selections inside the 3 seconds cost nothing, that zero never silences the hint, and that ShowPanHint set to false always does. On the closing side, it should check that zoom out, fit, a mode other than Annotate and GoToViewMode each take down an open balloon, and that setting Annotate again does not. The balloon needs an active window to appear at all, so the closing part is probably easiest to confirm by hand in the running application.

@@ -1,8 +1,10 @@
 /*
  * Zoom in, zoom out and fit tools that are visible only in Annotate mode. Selecting zoom in pops
- * up a balloon hint about panning.
+ * up a balloon hint about panning, a limited number of times. The hint closes early when another
+ * zoom tool is selected or Annotate mode is left.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using Annotate.WinForms.Properties;
@@ -18,6 +20,20 @@
 		private Tool toolFit;
 		private ToolTip toolTipHint;
 
+		private const int DefaultPanHintLimit = 3;
+
+		// How long the pan hint stays up, in milliseconds.
+		private const int PanHintDuration = 3000;
+
+		private bool showPanHint = true;
+		private int panHintLimit = DefaultPanHintLimit;
+
+		// Number of times the pan hint has popped up so far.
+		private int panHintCount;
+
+		// When the current pan hint closes by itself (UTC).
+		private DateTime panHintEnds = DateTime.MinValue;
+
 		public ZoomTools()
 		{
 			InitializeComponent();
@@ -25,24 +41,107 @@
 			Register(toolTip1);
 		}
 
+		/// <summary>
+		/// Whether selecting zoom in may pop up the hint about panning.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool ShowPanHint
+		{
+			get { return showPanHint; }
+			set
+			{
+				showPanHint = value;
+				if (!value)
+				{
+					HidePanHint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many times the hint about panning pops up. Zero means no limit.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultPanHintLimit)]
+		public int PanHintLimit
+		{
+			get { return panHintLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				panHintLimit = value;
+			}
+		}
+
 		public override void SetUIMode(UIMode value)
 		{
-			// Does not call the base implementation. Only visibility follows the UI mode here.
+			// Does not call the base implementation. Only visibility and the pan hint follow the UI
+			// mode here.
+			if (value != UIMode.Annotate)
+			{
+				HidePanHint();
+			}
 			Visible = value == UIMode.Annotate;
 		}
 
 		private void toolZoomIn_Selected(object sender, EventArgs e)
 		{
+			if (!IsPanHintDue())
+			{
+				return;
+			}
+
+			panHintCount++;
+			panHintEnds = DateTime.UtcNow.AddMilliseconds(PanHintDuration);
+
 			// Shows the hint 50 pixels right of and 50 pixels above the zoom-in tool's origin, for
-			// 3000 milliseconds.
+			// PanHintDuration milliseconds.
 			toolTipHint.Show(Resources.PanHint, toolZoomIn,
 			                 50,
 			                 -50,
-							 3000);
+			                 PanHintDuration);
+		}
+
+		private void toolZoomOutOrFit_Selected(object sender, EventArgs e)
+		{
+			HidePanHint();
+		}
+
+		private bool IsPanHintDue()
+		{
+			if (!showPanHint)
+			{
+				return false;
+			}
+
+			// Further clicks while the hint is up belong to the same appearance.
+			if (DateTime.UtcNow < panHintEnds)
+			{
+				return false;
+			}
+
+			return panHintLimit == 0 || panHintCount < panHintLimit;
+		}
+
+		private void HidePanHint()
+		{
+			// Nothing to close as long as the hint has never popped up.
+			if (panHintCount == 0)
+			{
+				return;
+			}
+
+			toolTipHint.Hide(toolZoomIn);
+			panHintEnds = DateTime.MinValue;
 		}
 
 		public void GoToViewMode()
 		{
+			HidePanHint();
 			Visible = false;
 		}
 
@@ -116,6 +215,7 @@
 			this.toolZoomOut.Name = "toolZoomOut";
 			this.toolZoomOut.Tag = "ZoomOut";
 			this.toolTip1.SetToolTip(this.toolZoomOut, resources.GetString("toolZoomOut.ToolTip"));
+			this.toolZoomOut.Selected += new System.EventHandler(this.toolZoomOutOrFit_Selected);
 			// 
 			// toolFit
 			// 
@@ -131,6 +231,7 @@
 			this.toolFit.Name = "toolFit";
 			this.toolFit.Tag = "ZoomFit";
 			this.toolTip1.SetToolTip(this.toolFit, resources.GetString("toolFit.ToolTip"));
+			this.toolFit.Selected += new System.EventHandler(this.toolZoomOutOrFit_Selected);
 			// 
 			// toolTipHint
 			//
